The example window can be driven from standard input, but only by someone who already knows the internal button names; the header gives just one of them and leaves the rest as "...". Anyone scripting the panels has to guess, and a wrong guess only prints "No button". The input should also accept a request to list the clickable buttons of one panel or of all panels, each printed in the exact form that clicks it.

Each line read from standard input is split on spaces. When there are exactly two words and the first is one of "road", "rail" or "bim", the code looks up the second word with `Controls.Find(w[1], true)` on that panel and clicks the button if exactly one control matches. Anything else is reported as "No button: " plus the line. Nothing shows which names the panels actually use, so the input only helps someone who has the panel sources open. The header comment hints at this by listing b_calcrot and then stopping.

I want a "list" line that prints every named button of every panel, and a "list <panel>" line that does the same for one panel. Each button goes on its own line as the panel key, a space and the button name, which is exactly the line that clicks it. After a colon comes the button text, so a reader can match the name to what the panel shows. Newlines in the text become \n, the same way `Print` already shows command strings, so one button stays one line of output.

I could instead make "<panel> list" a variant of the click syntax. But "list" would then sit in the same slot as a button name, and a button with that name would become unreachable. A separate first word avoids that. The existing test `panels.ContainsKey(w[0])` already rejects "list" as a panel, so there is no clash. The listing walks the control tree recursively, because `Controls.Find(..., true)` also searches nested containers. It skips buttons with an empty `Name`, because `Controls.Find` cannot reach them and listing them would suggest a line that does not work. A name that appears twice is still printed twice. That is honest: clicking it yields two matches, and the existing code then says "No button". The walk reads control properties, so it runs on the UI thread through `form.Invoke`, like the click. Then the loop continues without reaching the click path.

For "list rail", today w[0] is "list" and not a panel key, so `found` is empty and the output is "No button: list rail". With the new handling, the same line prints one row per named button of the rail panel. If b_calcrot is among them, as the header suggests, there is a row starting "rail b_calcrot: ". A bare "list" prints the rows of all three panels in the dictionary's enumeration order. "list tram" names no known panel, so it falls through to the old path and still prints "No button: list tram". Lines such as "road b_calcrot" behave exactly as before.

The header comment has to describe the new input form, and the helper needs a short comment of its own in the file's style. Nothing outside this example calls into it, so no other code is affected.

A test should feed "list" and check that every printed row, fed back as input, produces a click and not "No button". It should also feed "list road" and confirm that only road rows appear. And it should feed "list nothing" and confirm the old "No button: list nothing" message.

@@ -2,7 +2,8 @@
 // program; this window shows the road panel, the same panel with the rail flag and the BIM panel,
 // and prints each command string a panel hands over and each zoom request. Buttons are clicked
 // with the mouse or by lines on standard input, "<road|rail|bim> <button name>" (b_calcrot, ...);
-// the end of the input closes the window.
+// "list" prints the buttons of every panel and "list <road|rail|bim>" those of one panel, each as
+// the line that clicks it followed by its text; the end of the input closes the window.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -37,6 +38,15 @@
             while ((line = Console.ReadLine()) != null)
             {
                 string[] w = line.Split(' ');
+                if (w[0] == "list" && (w.Length == 1 || w.Length == 2 && panels.ContainsKey(w[1])))
+                {
+                    form.Invoke(new MethodInvoker(() =>
+                    {
+                        foreach (var p in panels)
+                            if (w.Length == 1 || p.Key == w[1]) ListButtons(p.Key, p.Value);
+                    }));
+                    continue;
+                }
                 Control[] found = w.Length == 2 && panels.ContainsKey(w[0]) ? panels[w[0]].Controls.Find(w[1], true) : new Control[0];
                 form.Invoke(new MethodInvoker(() =>
                 {
@@ -49,6 +59,18 @@
         Application.Run(form);
     }
 
+    // One line per named button, nested ones too: "<panel> <name>: <text>". Buttons without a name
+    // are left out, since no input line can reach them.
+    static void ListButtons(string panel, Control parent)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if (c is Button && c.Name != "")
+                Console.WriteLine(panel + " " + c.Name + ": " + c.Text.Replace("\r", "").Replace("\n", "\\n"));
+            ListButtons(panel, c);
+        }
+    }
+
     // The command string ends with a new line, as Enter would end it at the prompt: shown as \n.
     static void Print(string panel, string cmd)
     {
